The three button icons on the main menu are each built by an eight-line copy of the same code. One local variable, named `button` and reused for all three, actually holds the icon objects. The only real differences between the copies are the name, the atlas entry and the daily icon's x offset of 10, and these are hard to spot. Icon creation should be stated once so each icon reads as one line. The resulting objects must stay exactly as they are today.

Today, after the three `GravitronButton`s are created and positioned, the interface builds their icons with three near-identical blocks. Each block creates a `GameObject`, adds a `Prop_InterfaceSprite`, parents the object to a button's transform, sets a local position and a unit scale, assigns an atlas name at index 0, and sets the `common` material. The first block declares `GameObject button` and `Prop_InterfaceSprite buttonSprite`, and the next two reassign those same locals. A variable called `button` that holds an icon, sitting next to fields that hold real buttons, is misleading. The copy-paste also hides what actually differs between the blocks.

Those differences are the object name ("Play", "Level A Day", "About"), the atlas path ("LumaLink/Play", "LumaLink/LevelADay", "LumaLink/About"), the parent button, and the local x of the daily icon, which is 10 while the other two use 0. A y of 0, a z of -10 and a scale of `Vector3.one` are shared by all three. The file already uses a helper for this kind of repetition: `CreateGravitronButton` wraps the new-object-plus-component step for the buttons. The natural fix is a sibling helper in the Helpers region that takes the parent button, the object name, the atlas name, the x offset and the material. With that helper, each icon becomes a single call in `CreateInterface`.

I could also fold the icon into `CreateGravitronButton` itself, but that helper deliberately parents to the controller first and lets callers move the button into the container. Mixing icon creation into it would tangle two separate steps. Another option is to loop over arrays of names and paths, but three parallel arrays are harder to read than three calls with named arguments in order.

The helper keeps the exact order of operations used today: the component is added before parenting, then position, then scale, then atlas, then material. Each resulting hierarchy is therefore identical. For example, the daily icon still ends up as "Level A Day" under "Daily Button", at local (10, 0, -10), scale one, showing "LumaLink/LevelADay" with the common material. The play icon still ends up as "Play" at (0, 0, -10) under "Play Button". The comment explaining that each icon is a child of its button, and that -10 on z puts it in front, stays true, so I move it onto the helper instead of dropping it. Nothing outside `CreateInterface` references the icons, so the helper can return nothing. The helper is private, so the public fields that scene setup assigns (`container` and `dailyContentLoader`) are untouched.

A check worth having is a play-mode inspection after `CreateInterface`. Each of the three buttons should have exactly one child sprite with the expected name, atlas and local position, and only the daily icon should be offset on x.

@@ -113,34 +113,10 @@
 		aboutButton.buttonActivated = OnAboutButton;
 		aboutButton.scale = scale;
 		
-		// Play Button Icon
-		GameObject button = new GameObject("Play");
-		// Each icon is a child of its button, so it moves with it, and -10 on z puts it nearer
-		// than the button.
-		Prop_InterfaceSprite buttonSprite = button.AddComponent<Prop_InterfaceSprite>();
-		button.transform.parent = playButton.transform;
-		button.transform.localPosition = new Vector3(0, 0, -10);
-		button.transform.localScale = Vector3.one;
-		buttonSprite.SetAtlasNameAtIndex("LumaLink/Play", 0);
-		buttonSprite.renderer.material = common;
-		
-		// Daily Button Icon
-		button = new GameObject("Level A Day");
-		buttonSprite = button.AddComponent<Prop_InterfaceSprite>();
-		button.transform.parent = dailyButton.transform;
-		button.transform.localPosition = new Vector3(10, 0, -10);
-		button.transform.localScale = Vector3.one;
-		buttonSprite.SetAtlasNameAtIndex("LumaLink/LevelADay", 0);
-		buttonSprite.renderer.material = common;
-		
-		// About Button Icon
-		button = new GameObject("About");
-		buttonSprite = button.AddComponent<Prop_InterfaceSprite>();
-		button.transform.parent = aboutButton.transform;
-		button.transform.localPosition = new Vector3(0, 0, -10);
-		button.transform.localScale = Vector3.one;
-		buttonSprite.SetAtlasNameAtIndex("LumaLink/About", 0);
-		buttonSprite.renderer.material = common;
+		// Button Icons
+		CreateButtonIcon(playButton, "Play", "LumaLink/Play", 0, common);
+		CreateButtonIcon(dailyButton, "Level A Day", "LumaLink/LevelADay", 10, common);
+		CreateButtonIcon(aboutButton, "About", "LumaLink/About", 0, common);
 		
 		// Positions the container now that it has content, and WillEnter repeats this on every
 		// entry.
@@ -275,6 +251,21 @@
 		GravitronButton button = obj.AddComponent<GravitronButton>();
 		
 		return button;
+	}
+	
+	/// <summary>
+	/// Each icon is a child of its button, so it moves with it, and -10 on z puts it nearer
+	/// than the button. Only the x offset varies between icons.
+	/// </summary>
+	private void CreateButtonIcon(GravitronButton parent, string objName, string atlasName, float x, Material material)
+	{
+		GameObject icon = new GameObject(objName);
+		Prop_InterfaceSprite iconSprite = icon.AddComponent<Prop_InterfaceSprite>();
+		icon.transform.parent = parent.transform;
+		icon.transform.localPosition = new Vector3(x, 0, -10);
+		icon.transform.localScale = Vector3.one;
+		iconSprite.SetAtlasNameAtIndex(atlasName, 0);
+		iconSprite.renderer.material = material;
 	}
 	
 	/// <summary>
